HuiFangRecord and HuiFangRecordSub each carry their own copy of the code that reads the visit history and cute message out of the server reply. Keep that reading in one place, so the two record queries cannot drift apart. What each query produces must stay the same.

HuiFangRecord and HuiFangRecordSub call different MainServer methods, but then treat the returned MainServerResultItem in the same way. Both check that msg.Code is 0, parse msg.Info with ToJObject(false), turn the string under "historyVisitingRecords" into a JArray with ToJArray(true), and read "cuteMessage" as a string. The two copies differ only in a blank line and a redundant pair of parentheses. If a field name or the success condition changes, both copies have to be changed, and forgetting one would make the main-account and sub-account queries behave differently.

I move only this reading step into a private method, ReadHuiFangRecord, placed between the two callers. The server calls stay where they are, because they are the real difference between the methods. I could merge the two methods completely and pass in the server call, but HuiFangRecord does extra work before its request, so a merged version would need switches that cost more clarity than the duplication does. The new method takes ja_history and strCuteMessage by ref. With out parameters it would have to assign values even when the reply is unusable, whereas today both locals simply keep what they hold in that case.

Using ref also preserves a smaller detail. ja_history is assigned before "cuteMessage" is read, so if the cast of "cuteMessage" throws, the history is already stored in the caller's local. That still holds, and the exception still reaches the caller's own try block before sta = true runs. HuiFangRecord(data) and HuiFangRecordSub(data) are called from another part of the class, and their signatures do not change.

Take a reply with Code 0 whose Info holds "historyVisitingRecords" as the string [{"id":1}] and "cuteMessage" as hi. Under both the present and the new lines, ja_history becomes an array with one element, strCuteMessage becomes hi, and sta becomes true. With Code 1, neither local is touched and sta still becomes true. That looks questionable, but it is existing behaviour and not part of this cleanup. A test should pin down both replies for each query, plus a Code 0 reply for which ToJObject(false) returns null, which must also leave both locals alone.

@@ -215,13 +215,7 @@
                     }
                 }
                 MainServerResultItem msg = MainServer.HuiFangRecord(data);
-                JObject jdata = null;
-
-                if (msg.Code == 0 && (jdata = msg.Info.ToJObject(false)) != null)
-                {
-                    ja_history = ((string)(jdata["historyVisitingRecords"])).ToJArray(true);
-                    strCuteMessage = (string)jdata["cuteMessage"];
-                }
+                ReadHuiFangRecord(msg, ref ja_history, ref strCuteMessage);
                 sta = true;
 
             }
@@ -242,6 +236,17 @@
             MainForm.InvokeFun("huifangRecordResult(" + jBack.ToString(Newtonsoft.Json.Formatting.None) + ")", "");
         }
 
+        //读取服务器返回的回访记录，返回无效时保持原值
+        private void ReadHuiFangRecord(MainServerResultItem msg, ref JArray ja_history, ref string strCuteMessage)
+        {
+            JObject jdata = null;
+            if (msg.Code == 0 && (jdata = msg.Info.ToJObject(false)) != null)
+            {
+                ja_history = ((string)jdata["historyVisitingRecords"]).ToJArray(true);
+                strCuteMessage = (string)jdata["cuteMessage"];
+            }
+        }
+
         //获取子帐号回访记录
         private void HuiFangRecordSub(JObject data)
         {
@@ -254,12 +259,7 @@
             try
             {
                 MainServerResultItem msg = MainServer.HuiFangRecordSub(data);
-                JObject jdata = null;
-                if (msg.Code == 0 && (jdata = msg.Info.ToJObject(false)) != null)
-                {
-                    ja_history = ((string)jdata["historyVisitingRecords"]).ToJArray(true);
-                    strCuteMessage = (string)jdata["cuteMessage"];
-                }
+                ReadHuiFangRecord(msg, ref ja_history, ref strCuteMessage);
                 sta = true;
             }
             catch (Exception ex)
